Copying or exporting the upload log always produces the errors followed by the warnings, with no way to choose. When an upload yields a few errors and a long run of warnings, anyone passing on just the errors has to trim the text by hand. Let the view model be told which of the two kinds goes into the copied and exported text, for both actions alike. Out of the box both kinds must still be written, errors first. If neither kind is chosen, copy and export should be unavailable rather than produce empty text.

Copy and export both go through WriteErrorStream, and that method has no choice in it: it calls ErrorLogs.WriteStream and then WarningLogs.WriteStream on the same writer, and flushes. Whatever the user wants to hand on, the text holds both logs. The two logs are already separate properties on this view model, so the split the user needs exists in the data and is lost only at the moment of writing.

The need is easy to picture. Errors are what somebody has to fix, while warnings are often only worth a glance. Someone who wants to send the errors to a colleague has to copy everything, paste it and cut away the second part. The reverse case, keeping only the warnings after the errors are dealt with, is just as awkward. So I want two independent choices, not a single "errors only" switch.

I considered a separate command for each combination, such as one that copies errors and one that exports warnings. That doubles or triples the command surface, and each new command would repeat the failure handling that ends in Atlas.ShowErrorMessage. Two boolean properties, IncludeErrors and IncludeWarnings, give a view something it can bind a check box to, and one setting governs both actions. The bodies of the commands do not change at all.

The filter belongs in WriteErrorStream, because that is the one place both commands share. Each WriteStream call becomes conditional on its flag, and the order of the two calls stays as it is. Suppose the error log writes "E" and the warning log writes "W". The present lines always give "EW". The new lines give "EW" with both flags on, "E" with IncludeWarnings off, and "W" with IncludeErrors off. The existing comment says errors are always written before warnings, which is only meaningful when both are written, so its wording has to follow.

Both flags start as true. The upload result view model creates this object with the parameterless constructor and then calls Initialize with the controller, the query and the result. It sets nothing else, so it gets the same combined text as today without any change on its side. I keep the flags out of Initialize for that reason, and also because they are a preference of the person looking at the log, not a property of the upload.

Two flags allow one combination that makes no sense: both off. Writing would then produce nothing, so copying would offer empty text to the clipboard and exporting would leave an empty file behind. Silently doing that is worse than not offering the action. I give both RelayCommand instances a can-execute check, CanWriteLogs, which is true when at least one flag is on. A bound button then greys out by itself. The check looks only at the flags and not at whether a log has content, because an upload without errors can be copied today and that should not change.

The check needs a way to tell the view that its answer has changed. Calling RaiseCanExecuteChanged on a command does not help here, since each read of CopyCommand or ExportCommand builds a fresh instance and I hold no reference to the one a button is using. Raising property change for the two command names does work: the binding reads the property again, receives a new command and asks that one whether it can run. It also spares me from relying on whether this version of the toolkit requeries commands on its own. Keeping each command in a field would be the other route, but it is a larger alteration than this feature needs.

The setters follow the usual pattern for a ViewModelBase: compare, store, raise. The comparison avoids rebuilding commands when a binding writes back the same value. After a real change the setter raises its own name and then both command names. I raise these on every change instead of only when CanWriteLogs flips. The extra refresh costs little, and the condition would need the state before and after.

The flags affect only the text that is copied or exported. ErrorLogs and WarningLogs themselves are untouched, so whatever displays them goes on showing both. I say so in the property comments, since a name like IncludeWarnings could be taken for a display filter. The check boxes still have to be added to a view, and until then the defaults apply. The summary at the top of the class also mentions the shared writer, so it should say that the flags steer it.

A test should pin down the defaults first: a new view model has both flags true and both commands executable. Next, turning off either flag leaves the commands executable, and turning off both makes freshly read commands refuse. It should check that changing IncludeErrors raises its own name plus CopyCommand and ExportCommand, while assigning the same value raises nothing. For the text itself, exporting with one flag off should contain only the other log, and with both on the errors should come first.

@@ -4,8 +4,8 @@
  * templates: once reading error messages and once reading warning messages. GetErrorLog pairs each
  * transaction log with the data result and template at the same index. Messages whose row id
  * points into that data become rows of a per-template table, and all other messages go to a flat
- * list. CopyCommand and ExportCommand both write through WriteErrorStream, and Sample builds fixed
- * content without any upload.
+ * list. CopyCommand and ExportCommand both write through WriteErrorStream, where IncludeErrors and
+ * IncludeWarnings decide which logs are written. Sample builds fixed content without any upload.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -57,6 +57,56 @@
         public LogInfo WarningLogs { get; set; }
         public LogInfo ErrorLogs { get; set; }
 
+        private bool _includeErrors = true;
+        private bool _includeWarnings = true;
+
+        /// <summary>
+        /// Whether copied and exported text contains the errors. ErrorLogs itself is not affected.
+        /// </summary>
+        public bool IncludeErrors
+        {
+            get { return _includeErrors; }
+            set
+            {
+                if (_includeErrors != value)
+                {
+                    _includeErrors = value;
+                    RaisePropertyChanged("IncludeErrors");
+                    RaiseCommandsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether copied and exported text contains the warnings. WarningLogs itself is not affected.
+        /// </summary>
+        public bool IncludeWarnings
+        {
+            get { return _includeWarnings; }
+            set
+            {
+                if (_includeWarnings != value)
+                {
+                    _includeWarnings = value;
+                    RaisePropertyChanged("IncludeWarnings");
+                    RaiseCommandsChanged();
+                }
+            }
+        }
+
+        private bool CanWriteLogs()
+        {
+            return IncludeErrors || IncludeWarnings;
+        }
+
+        private void RaiseCommandsChanged()
+        {
+            // Each read of a command property builds a new command, so bindings have to read the
+            // properties again to pick up a changed CanWriteLogs.
+            RaisePropertyChanged("CopyCommand");
+            RaisePropertyChanged("ExportCommand");
+        }
+
         /// <summary>
         /// Logs, data results and templates are matched purely by position j, and uploadQuery must
         /// not be null because its templates are read unguarded. For example, with 2 logs and 1
@@ -184,9 +234,15 @@
             // without the Flush, buffered text would never reach the stream.
             var stringWriter = new StreamWriter(stream);
 
-            // Errors are always written before warnings.
-            ErrorLogs.WriteStream(stringWriter);
-            WarningLogs.WriteStream(stringWriter);
+            // When both are included, errors are written before warnings.
+            if (IncludeErrors)
+            {
+                ErrorLogs.WriteStream(stringWriter);
+            }
+            if (IncludeWarnings)
+            {
+                WarningLogs.WriteStream(stringWriter);
+            }
 
             stringWriter.Flush();
         }
@@ -217,7 +273,7 @@
                     {
                         Atlas.ShowErrorMessage("Failed to copy", e);
                     }
-                });
+                }, CanWriteLogs);
             }
         }
 
@@ -245,7 +301,7 @@
                     {
                         Atlas.ShowErrorMessage("Failed to export", e);
                     }
-                });
+                }, CanWriteLogs);
             }
         }
 
